Sticks rarely come back to an exact zero when released. Today whatever small offset a stick reports for Surge, Yaw or Sway goes straight into the axis values, so a vehicle can be told to creep or turn with nobody touching the gamepad. Let the code that owns the gamepad handler choose how much deflection still counts as centred, with one setting for all three axes. Deflection beyond that limit should come through as it does now. Without the setting, behaviour must stay the same, and a limit that is negative or not finite should be refused.

The analog handler asks TryGetAxisValue for Surge, Yaw and Sway and writes each result into its AxisValues slot exactly as it arrives. Nothing in that path separates a deliberate small deflection from a stick that has settled slightly off centre. The slots of unmapped degrees of freedom stay 0, so 0 is clearly the neutral value, and a released stick that reports 0.03 leaves its slot slightly away from neutral. Whatever reads the slots then probably treats that as a command.

The axis mapping adds a second reason. Surge is on X and Yaw is on Y, which are most likely the two directions of one stick. A thumb pushing along one of them nearly always leaks a little into the other, so a straight surge picks up a slight yaw. That argues for testing each axis separately. A radial test on the stick as a whole would let the leaked yaw through as soon as the surge was large enough, and it would not fit Sway, which has only one mapped axis.

I want a settable AxisDeadZone on the handler, 0 by default, and a small helper that returns 0 when the magnitude of a reading is at or below it and the reading itself otherwise. The alternative is to stretch the remaining travel so that output rises smoothly from 0 at the edge. That needs the full-scale value of an axis, and nothing in this handler states it. Guessing it would distort full deflection if the guess were wrong. The price of the plain cut is a small step at the edge of the zone, which is acceptable for a modest limit, and values outside the zone keep their present meaning. Whether TryGetAxisValue does any filtering of its own still has to be checked; if it does, this limit simply applies on top of it.

Take a dead zone of 0.08. A Yaw reading of 0.03 is stored as 0.03 by the present lines and as 0 with the new ones. A Surge reading of -0.5 is stored as -0.5 either way, because the comparison uses the absolute value and then passes the signed reading on. A reading of exactly 0.08 counts as centred. With the default of 0, only a reading of zero falls inside the zone, and it is stored as 0, so 0.03 still arrives as 0.03.

The setter has to refuse values that make no sense. A negative limit would silently do nothing, NaN would make every comparison false and so also switch the feature off, and infinity would hold all three axes at 0. All of these throw ArgumentOutOfRangeException, which brings in the System namespace along with Math. The property sits on the handler rather than in a constructor argument because KudaCore creates the handler with no arguments, and that call has to keep compiling and give the same behaviour as today.

The limit is applied when an analog event arrives, so changing it does not rewrite what is already in AxisValues. For a setting normally chosen once at start-up that is enough, and the property's comment says so. A degree of freedom for which TryGetAxisValue returns false still keeps its previous slot value, since the filter runs only on a successful read. The opening comment says that analog events copy the mapped values, which is no longer the whole story, so it has to mention the dead zone.

A test should pin down that the default passes small positive and negative readings through, that a reading inside the zone stores 0 even when the slot previously held something larger, that a reading equal to the limit counts as centred, and that one just beyond it is stored unscaled with its sign. It should cover all three axes, since each has its own assignment, and check that -0.1, NaN and infinity are refused while the earlier limit stays in force.

@@ -1,9 +1,11 @@
 /*
  * Concrete gamepad handler that maps three degrees of freedom to physical axes: Surge to X, Yaw to
  * Y and Sway to Y rotation. Roll, Pitch and Heave have no mapping, and their AxisValues slots stay
- * 0. Analog events copy the three mapped values into AxisValues. Button events run the ActionDown
- * or ActionUp of the action registered under the reported button.
+ * 0. Analog events copy the three mapped values into AxisValues, with readings inside AxisDeadZone
+ * stored as 0. Button events run the ActionDown or ActionUp of the action registered under the
+ * reported button.
  */
+using System;
 using System.Collections.Concurrent;
 using EJoystick.Gamepad;
 using EJoystick.Gamepad.Event_Arguments;
@@ -12,6 +14,25 @@
 {
     internal class KudaCoreGamepadHandler : BaseGamepadHandler
     {
+        private double axisDeadZone;
+
+        /// <summary>
+        /// Largest deflection, in the units of AxisValues, at which a mapped axis still counts as
+        /// centred. The default of 0 lets every reading through. A new limit applies from the next
+        /// analog event; values already stored are not changed.
+        /// </summary>
+        public double AxisDeadZone
+        {
+            get { return axisDeadZone; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dead zone must be finite and not negative.");
+
+                axisDeadZone = value;
+            }
+        }
+
         protected override ConcurrentDictionary<DegreeOfFreedom, GamepadAnalogStick.AxisType> CreateAxisControls()
         {
             return new ConcurrentDictionary<DegreeOfFreedom, GamepadAnalogStick.AxisType>()
@@ -29,13 +50,13 @@
         protected override void Gamepad_OnAnalogUpdated(object sender, AnalogEventArgs args)
         {
             if (TryGetAxisValue(args.AnalogState, DegreeOfFreedom.Surge, out double val1))
-                AxisValues[(int)DegreeOfFreedom.Surge] = val1;
+                AxisValues[(int)DegreeOfFreedom.Surge] = ApplyDeadZone(val1);
 
             if (TryGetAxisValue(args.AnalogState, DegreeOfFreedom.Yaw, out double val2))
-                AxisValues[(int)DegreeOfFreedom.Yaw] = val2;
+                AxisValues[(int)DegreeOfFreedom.Yaw] = ApplyDeadZone(val2);
 
             if (TryGetAxisValue(args.AnalogState, DegreeOfFreedom.Sway, out double val3))
-                AxisValues[(int)DegreeOfFreedom.Sway] = val3;
+                AxisValues[(int)DegreeOfFreedom.Sway] = ApplyDeadZone(val3);
         }
 
         protected override void Gamepad_OnSliderUpdated(object sender, SliderEventArgs args)
@@ -61,5 +82,14 @@
             
             currentButtonActions[args.Button].ActionUp?.Invoke();
         }
+
+        /// <summary>
+        /// Returns 0 for a reading inside the dead zone, its limit included. Any other reading is
+        /// returned unscaled.
+        /// </summary>
+        private double ApplyDeadZone(double value)
+        {
+            return Math.Abs(value) <= axisDeadZone ? 0 : value;
+        }
     }
 }
